Two start page tiles can look exactly alike. A configured item is tied to a menu group as well as a menu item, so entries from different navigation groups may share a caption, and each tile shows only that caption. The user has to click to find out which is which.

When a tile's caption also appears in another visible, differently named navigation group, the tile should show its group's name beneath the caption, even if its namesake has no tile. All other tiles should look as they do today. Order, trimming and colours must not change.

Each tile gets a single text element today, holding the link's trimmed caption, centred in the middle. The group the link belongs to is used for the default colour and then kept out of sight. Nothing written on the tile says where the entry comes from.

That would be fine if captions were unique, but the matching itself allows for them not being so. A configured item is accepted only when both its Id and its GroupId agree with the link. The same menu item may therefore legitimately be configured under two groups, and two unrelated items may simply share a word such as "Orders". The group colour might hint at the difference, but an item can probably carry its own colour, and a colour is not a name anyway.

Take a navigation bar where Sales holds Orders and Returns, and Purchasing holds Orders, with all three configured. Under the present lines Refresh builds three tiles with one element each: "Orders", "Returns" and "Orders". With the new behaviour the two Orders tiles get a second element, "Sales" on one and "Purchasing" on the other, while Returns keeps its single element.

The first decision is what counts as ambiguous. The obvious candidate is comparing the tiles that end up in the group, but I prefer comparing the visible navigation links. If only the Purchasing entry is configured, a lone "Orders" tile still leaves the user guessing, because the navigation bar offers two of them. Judging by the tiles would also make a label come and go as neighbours enter or leave the widget, which would be distracting in the widgets for recently clicked and most used items.

That choice also leaves the trimming step alone. FilterTileItems receives a lazy ordered sequence, and a subclass may cut it short. If the decision depended on the surviving tiles, I would have to collect the filtered result and then go back over it to decorate it. Working from the links means the answer is known before any tile exists, so the Select stays lazy and the Clear still comes before tile creation.

The walk over the navigation bar currently sits inside GetMenuItemLinks, mixed with the matching. I need the same set of links for both jobs, so I separate the walk into its own step that yields a small record per link: the link, its menu item, its menu group, its trimmed caption and the caption of the bar group it sits in. The conditions carry over as they are: only visible groups, only visible links, only links that resolve to a MenuItem, and never the one that opens the start page tab. An excluded link therefore cannot make a caption ambiguous either.

The matching loop then runs over those records in the same navigation order. The Id and GroupId test is unchanged, the matches still leave the pending list together, and the first match is still the key. The only difference is that the value stored against it is the record instead of the bare link, which gives the tile builder the group caption without a second lookup.

A caption is ambiguous when it occurs under at least two distinct group captions. Counting occurrences alone is not enough. If Sales itself holds two entries called "Orders" and no other group has one, writing "Sales" on both tells the user nothing, so those tiles stay as they are. The same goes for two groups that share a name. If Sales holds two and Purchasing one, all three are labelled; the Purchasing one becomes clear, and the two in Sales remain alike, which a group name cannot solve.

Captions are compared after trimming, since the trimmed form is what the user sees, and the comparison is an exact one. "Orders" and "orders" therefore count as different, which is reasonable because they do look different. Group captions are trimmed as well, and an empty one adds no element, since a blank line would only look like a drawing fault.

The group name goes into a separate element and is not appended to the caption. TileItem.Text reads the first element, and the comparer breaks ties within a group with an ordinal comparison of Text. Joining the two strings would change what is compared, both there and in any subclass comparer that falls back to the base. With the caption kept as the first element, "Orders" still compares as "Orders" and the order of the tiles stays put.

The second element uses the same horizontal centring and is anchored at the bottom of the tile, while the caption stays in the middle. It sets no colour or font of its own, so it should follow the tile's appearance. The one visual risk I see is a long caption that wraps over several lines and reaches down to the group name; that still has to be checked on a real tile at the size the page uses. The element is in place before InitTileItem runs, so an override such as the one in the favourites widget receives the complete tile. I should check that this override does not assume exactly one element.

There is one small side effect of reading the caption of every visible link, not just the matched ones. A null caption on an unrelated link would now break the whole refresh, where today only a matched link has its caption trimmed. I treat null as empty text when the record is built. For a matched link that means a blank tile in place of an exception, although the control probably never returns null here. A missing menu group behaves as it does now, because the GroupId comparison still reads the Id from it only when the item Id agrees.

The labels are worked out again on each Refresh, so they are as current as the tiles themselves. If Sales is hidden, the next Refresh sees one "Orders" link and the Purchasing tile loses its label. Whether hiding a group leads to a Refresh depends on the event each subclass subscribes to, and I leave that alone. The protected members keep their signatures, so the three existing widgets need no change.

Tests should pin the Sales and Purchasing case with its element counts and texts, and the case where only one of the two is configured yet still labelled. They should also cover a duplicate inside a single group, a namesake in a hidden group, and two groups with the same name, all of which must leave one element. Finally, a check that the tile order and Text are the same with and without labels guards the sorting, and a trimming subclass should show that a tile keeps its label after its namesake is cut.

@@ -3,6 +3,7 @@
  * against the visible navigation panel links and turns each match into a tile in the given
  * TileGroup. The tiles are then sorted, optionally trimmed and coloured. Subclasses pick the item
  * collection, the ordering, the trimming and the navigation panel event that triggers Refresh.
+ * A tile whose caption also occurs in another visible navigation group shows its group's caption.
  * Init must run first to subscribe and fill the group; Close unsubscribes.
  */
 using System.Collections.Generic;
@@ -62,37 +63,21 @@
 
         public void Refresh()
         {
+            var visibleMenuLinks = GetVisibleMenuLinks();
+
             // Configured items with no visible navigation link are left out of the result, so they
             // get no tile.
-            var menuItemLinks = GetMenuItemLinks(tileMenuItems);
+            var menuItemLinks = GetMenuItemLinks(tileMenuItems, visibleMenuLinks);
+
+            // Judged by the navigation bar and not by the tiles, so a tile keeps its group caption
+            // whichever other tiles happen to be shown.
+            var ambiguousCaptions = GetAmbiguousCaptions(visibleMenuLinks);
 
             // The Select below is lazy: tiles are created only when the foreach enumerates the
             // ordered sequence, after this Clear.
             tileGroup.Items.Clear();
-            var tileItems = menuItemLinks.Select(pair =>
-                                                 {
-                                                     var menuItem = pair.Key;
-                                                     var menuItemLink = pair.Value;
-                                                     var tileItem = new TileItem();
-                                                     var tileItemElement = new TileItemElement();
-                                                     tileItemElement.Text = menuItemLink.Caption.Trim();
-                                                     tileItemElement.TextAlignment = TileItemContentAlignment.MiddleCenter;
-                                                     tileItemElement.Appearance.Normal.TextOptions.HAlignment = HorzAlignment.Center;
-                                                     tileItem.Elements.Add(tileItemElement);
-                                                     // The Tag carries the Id and link that the comparers
-                                                     // use for grouping and lookups.
-                                                     tileItem.Tag = new TileItemInfo(menuItem.Id, menuItemLink);
-
-                                                     var navigationPanelMenuGroup = ((MainForm) MainFormInstance.MainForm).MainControl.NavigationPanel.GetMenuGroup(menuItem.GroupId);
-                                                     // A null menu group passes null, leaving
-                                                     // InitTileItem to pick its fallback colour.
-                                                     InitTileItem(tileItem, menuItem,
-                                                                  navigationPanelMenuGroup == null
-                                                                      ? null
-                                                                      : navigationPanelMenuGroup.DefaultStartPageTileItemsColor);
-
-                                                     return tileItem;
-                                                 }).OrderBy(item => item, GetTileItemComparer());
+            var tileItems = menuItemLinks.Select(pair => CreateTileItem(pair.Key, pair.Value, ambiguousCaptions)).
+                OrderBy(item => item, GetTileItemComparer());
             foreach (var item in FilterTileItems(tileItems))
             {
                 tileGroup.Items.Add(item);
@@ -101,6 +86,7 @@
 
         /// <summary>
         /// The default keeps every tile; subclasses may trim, for example to the first six.
+        /// Trimming has no influence on which tiles show their group's caption.
         /// </summary>
         protected virtual IEnumerable<TileItem> FilterTileItems(IOrderedEnumerable<TileItem> tileItems)
         {
@@ -112,6 +98,47 @@
             return new TileItemOrderingComparer();
         }
 
+        private TileItem CreateTileItem(TStartPageItem startPageItem,
+                                        VisibleMenuLink menuLink,
+                                        ICollection<string> ambiguousCaptions)
+        {
+            var tileItem = new TileItem();
+
+            // The menu caption must stay the first element: TileItem.Text reads that one, and the
+            // comparers sort by it.
+            tileItem.Elements.Add(CreateTileItemElement(menuLink.Caption, TileItemContentAlignment.MiddleCenter));
+            if (ambiguousCaptions.Contains(menuLink.Caption) && menuLink.GroupCaption.Length > 0)
+            {
+                tileItem.Elements.Add(CreateTileItemElement(menuLink.GroupCaption, TileItemContentAlignment.BottomCenter));
+            }
+
+            // The Tag carries the Id and link that the comparers use for grouping and lookups.
+            tileItem.Tag = new TileItemInfo(startPageItem.Id, menuLink.ItemLink);
+
+            var navigationPanelMenuGroup = NavPanel.GetMenuGroup(startPageItem.GroupId);
+            // A null menu group passes null, leaving InitTileItem to pick its fallback colour.
+            InitTileItem(tileItem, startPageItem,
+                         navigationPanelMenuGroup == null
+                             ? null
+                             : navigationPanelMenuGroup.DefaultStartPageTileItemsColor);
+
+            return tileItem;
+        }
+
+        private static TileItemElement CreateTileItemElement(string text, TileItemContentAlignment textAlignment)
+        {
+            var tileItemElement = new TileItemElement();
+            tileItemElement.Text = text;
+            tileItemElement.TextAlignment = textAlignment;
+            tileItemElement.Appearance.Normal.TextOptions.HAlignment = HorzAlignment.Center;
+
+            return tileItemElement;
+        }
+
+        /// <summary>
+        /// Called once the tile has its Tag and its text elements: the menu caption, followed by the
+        /// group's caption when the menu caption alone is ambiguous.
+        /// </summary>
         protected virtual void InitTileItem(TileItem tileItem,
                                             TStartPageItem startPageTileMenuItem,
                                             Color? defaultStartPageTileItemsColor)
@@ -133,41 +160,72 @@
             UnsubscribeFromEvents();
         }
 
-        private IDictionary<TStartPageItem, NavBarItemLink> GetMenuItemLinks(ICollection<TStartPageItem> startPageTileMenuItems)
+        /// <summary>
+        /// Lists the links that can get a tile, in navigation bar order. Only links inside visible
+        /// groups and visible link lists are considered.
+        /// </summary>
+        private IList<VisibleMenuLink> GetVisibleMenuLinks()
+        {
+            var visibleMenuLinks = new List<VisibleMenuLink>();
+            var navPanel = NavPanel;
+
+            foreach (var barGroup in navPanel.BarControl.Groups.OfType<NavBarGroup>().Where(g => g.Visible))
+            {
+                foreach (var itemLink in barGroup.VisibleItemLinks.OfType<NavBarItemLink>())
+                {
+                    BaseMenuItem potentialMenuItem;
+
+                    if (!navPanel.MenuItemsByBarItems.TryGetValue(itemLink.Item, out potentialMenuItem))
+                    {
+                        continue;
+                    }
+
+                    var menuItem = potentialMenuItem as MenuItem;
+
+                    // Links without a MenuItem get no tile, and neither does the menu item that
+                    // opens the start page tab itself.
+                    if (menuItem == null || menuItem.Tag is FastAccessPageTab)
+                    {
+                        continue;
+                    }
+
+                    visibleMenuLinks.Add(new VisibleMenuLink(itemLink, menuItem,
+                                                             navPanel.GetMenuGroup(itemLink.Item),
+                                                             barGroup.Caption));
+                }
+            }
+
+            return visibleMenuLinks;
+        }
+
+        /// <summary>
+        /// Returns the captions that occur under at least two differently named groups. A caption
+        /// repeated only inside one group is left out, since naming that group would not tell its
+        /// tiles apart.
+        /// </summary>
+        private static ICollection<string> GetAmbiguousCaptions(IEnumerable<VisibleMenuLink> visibleMenuLinks)
+        {
+            return new HashSet<string>(
+                visibleMenuLinks.GroupBy(link => link.Caption).
+                    Where(links => links.Select(link => link.GroupCaption).Distinct().Count() > 1).
+                    Select(links => links.Key));
+        }
+
+        private IDictionary<TStartPageItem, VisibleMenuLink> GetMenuItemLinks(ICollection<TStartPageItem> startPageTileMenuItems,
+                                                                              IEnumerable<VisibleMenuLink> visibleMenuLinks)
         {
             var menuItems =
-                new Dictionary<TStartPageItem, NavBarItemLink>(startPageTileMenuItems.Count);
+                new Dictionary<TStartPageItem, VisibleMenuLink>(startPageTileMenuItems.Count);
             var tileMenuItemsWithoutMenuItem =
                 new List<TStartPageItem>(startPageTileMenuItems);
-            var navPanel = NavPanel;
-
-            // Only links inside visible groups and visible link lists are considered, in
-            // navigation bar order.
-            foreach (var itemLink in navPanel.BarControl.Groups.OfType<NavBarGroup>().Where(g => g.Visible).SelectMany(g => g.VisibleItemLinks.OfType<NavBarItemLink>()))
-            {
-                BaseMenuItem potentialMenuItem;
-
-                if (!navPanel.MenuItemsByBarItems.TryGetValue(itemLink.Item, out potentialMenuItem))
-                {
-                    continue;
-                }
-
-                var menuItem = potentialMenuItem as MenuItem;
-
-                // Links without a MenuItem get no tile, and neither does the menu item that opens
-                // the start page tab itself.
-                if (menuItem == null || menuItem.Tag is FastAccessPageTab)
-                {
-                    continue;
-                }
-
-                var menuGroup = navPanel.GetMenuGroup(itemLink.Item);
-
+
+            foreach (var menuLink in visibleMenuLinks)
+            {
                 // A configured item matches only when both its Id and its GroupId agree with this
                 // link's menu item and group. Only items still in the pending list are searched.
                 var tileMenuItemsWithFoundMenuItems =
                     tileMenuItemsWithoutMenuItem.Where(
-                        startPageItem => startPageItem.Id == menuItem.Id && startPageItem.GroupId == menuGroup.Id).
+                        startPageItem => startPageItem.Id == menuLink.MenuItem.Id && startPageItem.GroupId == menuLink.MenuGroup.Id).
                         ToArray();
 
                 if (tileMenuItemsWithFoundMenuItems.Length == 0)
@@ -178,10 +236,32 @@
                 // The matches go to RemoveAll on the pending list, and the first one is keyed to
                 // this link. Later links are searched only in that pending list.
                 tileMenuItemsWithoutMenuItem.RemoveAll(tileMenuItemsWithFoundMenuItems);
-                menuItems.Add(tileMenuItemsWithFoundMenuItems[0], itemLink);
+                menuItems.Add(tileMenuItemsWithFoundMenuItems[0], menuLink);
             }
 
             return menuItems;
+        }
+
+        /// <summary>
+        /// A visible navigation link together with its menu item, its menu group and the captions
+        /// as they are shown on a tile.
+        /// </summary>
+        private class VisibleMenuLink
+        {
+            public VisibleMenuLink(NavBarItemLink itemLink, MenuItem menuItem, MenuGroup menuGroup, string groupCaption)
+            {
+                ItemLink = itemLink;
+                MenuItem = menuItem;
+                MenuGroup = menuGroup;
+                Caption = (itemLink.Caption ?? string.Empty).Trim();
+                GroupCaption = (groupCaption ?? string.Empty).Trim();
+            }
+
+            public NavBarItemLink ItemLink { get; private set; }
+            public MenuItem MenuItem { get; private set; }
+            public MenuGroup MenuGroup { get; private set; }
+            public string Caption { get; private set; }
+            public string GroupCaption { get; private set; }
         }
 
         protected class TileItemOrderingComparer : IComparer<TileItem>
@@ -230,7 +310,8 @@
                 var result = GetGroupOrder(xMenuGroup).CompareTo(GetGroupOrder(yMenuGroup));
                 if (result == 0)
                 {
-                    // Within one group, tiles are ordered by ordinal comparison of their Text.
+                    // Within one group, tiles are ordered by ordinal comparison of their Text. That
+                    // is the menu caption alone, without any group caption shown beneath it.
                     result = string.CompareOrdinal(x.Text, y.Text);
                 }
 
